When the user asks for the media server configuration tool while it is already running, nothing visible happens. If its window is minimised or hidden behind others, the button seems broken. In that case the running tool's window should come to the front, restored first if it is minimised, wherever in the program the request comes from. A second copy must still not be started. If the running tool has no window to show yet, or Windows refuses the switch, the request should end quietly without a message box. Launching when the tool is not running stays as it is.

LaunchDMSConfigTool begins by asking ProcessUtility.IsRunning whether the tool is alive. When the answer is yes, it writes one trace entry and returns. That stops a second copy from starting, which is right, but the user gets no response at all. The trace entry helps a developer and nobody else.

This matters because the tool opens in its own window, separate from this application. Someone who opened it earlier and went back to the main window has most likely covered it, or has minimised it. Pressing the button again is the natural way to get it back, and today that press looks like a failure. What the person wants is already on the desktop, so the useful answer is to show it.

I considered a message box saying the tool is already running. The file has the means for that, since it already reports a missing executable this way. But it would only tell the user to go and find the window, and add a box to close first. Starting the executable again and hoping it surfaces its earlier copy is no better, because that depends on how the tool treats a second start, and it would give up the guard the method has now. Bringing the window forward does what was asked for.

Finding the window needs only the standard library. Process.GetProcessesByName takes a process name without an extension, and DMS_CONFIG_TOOL_EXE_NAME is already what is passed to IsRunning, so the same constant serves for both. IsRunning probably does a similar lookup inside, but it yields only a yes or no, and I need the process to reach its MainWindowHandle. I leave that check as the gate, so the decision whether to launch is made exactly as before.

The Process class has no managed call that activates another process's window, so I declare three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. The first two belong together. Activating a minimised window does not by itself bring it back to its normal size, so a minimised window has to be restored first. Restoring without asking would be wrong as well, because SW_RESTORE on a maximised window shrinks it to its normal size. Hence the restore happens only when IsIconic says the window is minimised. I use the asynchronous show call so that a tool that is busy or hung cannot block this application's thread.

Two cases show the difference. Suppose the tool is running with its window minimised. Today IsRunning returns true, the trace line is written, the method returns, and the window stays in the taskbar. With the change, ActivateDMSConfigTool obtains a non-zero handle, IsIconic returns true, ShowWindowAsync receives the value 9, and SetForegroundWindow puts the window in front. The method then returns just as it did. If the window is merely covered, IsIconic returns false and only the last call is made, so its size and position are left alone.

Now suppose the button is pressed twice in quick succession while the tool is still starting. On the second press the process exists but its main window does not, so MainWindowHandle is IntPtr.Zero. The loop passes over that process, the helper returns false, and a trace entry records that the window was not brought forward. The user sees nothing, as today, and the window appears by itself a moment later. A message box here would get in the way of a start that is going well, which is why I keep this outcome silent.

The process can also exit between the running check and the reading of its handle. MainWindowHandle is documented to throw InvalidOperationException for a process that has exited, and an unhandled exception from a settings button would be far worse than the present silence. I catch that one type around the window work and treat the process as having no window. I do not go on to launch the tool in that narrow moment, since the next press will find it gone and take the ordinary launch path.

A name lookup can return more than one process, for instance one belonging to another user session. Such a process has no main window on this desktop, so its handle should come back as zero and the loop moves on to the next. Once one window has been activated the rest are skipped, so two windows never compete for the foreground. The loop still walks through the remaining entries because each Process object holds resources, and the using block releases every one of them.

SetForegroundWindow may be refused, because Windows limits which process can take the foreground. A click in this application normally means it owns the foreground at that moment, so the request should be granted. If it is refused, the return value carries through to the same trace entry and nothing else happens. I pass its result on rather than assuming success, so that the trace is truthful.

The settings page is not the only way in. The main window code also calls OnConfigCommand on the shared instance, and that reaches the same method, so it gains the same behaviour with nothing to change there. No public signature moves. The file's opening description says that launching is skipped when the tool is running, and the comment above the check says that nothing is done. The first would be incomplete and the second false, so both have to be reworded along with the method's summary.

The window calls are awkward to unit test, so the checks that count are mostly manual. With the tool minimised, a press should restore it and put it in front. With it maximised behind another window, a press should raise it still maximised. In both cases there should be only one process afterwards. A press during start-up should show no message box, and with the tool closed a press should launch it as it does now.

@@ -1,13 +1,17 @@
 /*
  * Backs the distribution settings page, whose one action launches the external media server
  * configuration tool. ConfigCommand runs OnConfigCommand, which calls LaunchDMSConfigTool. That
- * method skips launching when the tool is already running, tries the bare executable name, then
- * falls back to a relative path. It shows a message only when neither executable is found. The
+ * method brings the tool's window to the front instead of launching when the tool is already
+ * running. Otherwise it tries the bare executable name, then falls back to a relative path. It
+ * shows a message only when neither executable is found. The
  * preface gains a note about 4K programs when the main window reports ADTV support.
  */
 using Ixtevik.DTV_X.Model;
 using Ixtevik.DTV_X.ViewModel.Properties;
 using Ixtevik.Tracer;
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +46,11 @@
         /// メディアサーバ設定ツールの相対パス
         /// </summary>
         const string DMS_CONFIG_TOOL_PATH6432 = "PxDMS\\";
+
+        /// <summary>
+        /// 最小化されたウィンドウを元に戻す(ShowWindowAsyncの引数)
+        /// </summary>
+        const int SW_RESTORE = 9;
         #endregion
 
         #region メッセージ
@@ -53,6 +62,20 @@
 
         #region コマンド(WPFパターン)
         private RelayCommand _configCommand;
+        #endregion
+
+        #region Win32 API
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
         #endregion
 
         /// <summary>
@@ -123,16 +146,23 @@
         #endregion
 
         /// <summary>
-        /// メディアサーバ設定ツールの起動
+        /// メディアサーバ設定ツールの起動(既に起動中の場合はウィンドウを前面に表示する)
         /// </summary>
         private void LaunchDMSConfigTool()
         {
             AppTrace.Debug("Enter LaunchDMSConfigTool", "[Setting] [DMS]");
 
-            // メディアサーバ設定ツールが既に起動中である場合、何もしない
+            // メディアサーバ設定ツールが既に起動中である場合、起動せずにウィンドウを前面に表示する
             if (ProcessUtility.IsRunning(DMS_CONFIG_TOOL_EXE_NAME))
             {
                 AppTrace.Debug("LaunchDMSConfigTool: メディアサーバ設定ツールが起動中", "[Setting] [DMS]");
+
+                // The tool may still be starting and have no window yet, so a failure is only
+                // traced and no message is shown.
+                if (!ActivateDMSConfigTool())
+                {
+                    AppTrace.Debug("LaunchDMSConfigTool: メディアサーバ設定ツールの前面表示 失敗", "[Setting] [DMS]");
+                }
                 return;
             }
 
@@ -179,6 +209,50 @@
         }
 
         /// <summary>
+        /// 起動中のメディアサーバ設定ツールのウィンドウを前面に表示する
+        /// </summary>
+        /// <returns>前面に表示できた場合true</returns>
+        private bool ActivateDMSConfigTool()
+        {
+            bool activated = false;
+
+            foreach (Process process in Process.GetProcessesByName(DMS_CONFIG_TOOL_EXE_NAME))
+            {
+                // Every process object is disposed, also those after the activated one.
+                using (process)
+                {
+                    if (activated)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        IntPtr windowHandle = process.MainWindowHandle;
+                        if (windowHandle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        // Restore only a minimized window; a maximized one would shrink.
+                        if (IsIconic(windowHandle))
+                        {
+                            ShowWindowAsync(windowHandle, SW_RESTORE);
+                        }
+
+                        activated = SetForegroundWindow(windowHandle);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was found, so it has no window to show.
+                    }
+                }
+            }
+
+            return activated;
+        }
+
+        /// <summary>
         /// OKダイアログのみ表示する
         /// </summary>
         /// <param name="msg">メッセージ</param>
